When a chunk index fails to parse, the error says little more than that something is wrong. "Unsupported schema" does not give the value it found. "Size missing" is also raised when the size is present but is not a number. A bad row is reported without its position or the field that failed. A size mismatch does not say which way it is off. An invalid chunker configuration does not echo the values that were passed in. Every rejection should name the offending field or row, its place in the file, and what was wrong with it. The existing message wording should stay recognisable.

Parse is the gate every chunk index passes through. It runs when a release folder is read back, when the verifier checks a release, and when the installer loads a stored index. Its checks are correct. Its messages are not much use, though. A publisher or client developer who hits one has to dump the whole index and hunt for the problem by hand. I want the rules exactly as they are, and I want each rejection to say precisely what it rejected.

Take the schema check first. It collapses three situations into one message. `root["schema"]?.AsLong()` is null when the key is absent and also when it holds a non-number. Either way it is compared with `CurrentSchema`, and a real but different number fails the same comparison. All three produce "chunk index: unsupported schema". I plan to keep the node and its numeric value in locals and keep the same `!=` comparison. The message will then end with "(missing)", "(not a number)" or "(2, expected 1)". An index with `"schema": 2` changes from the bare text to "chunk index: unsupported schema (2, expected 1)".

The three header fields have the same kind of ambiguity. `root["size"]?.AsLong() ?? throw ...` throws "size missing" both when there is no size and when size is the string "300". `chunker`, `sha256` and the `chunks` array cast work the same way. I will move this into one small private factory, `Missing`, that returns the exception. When the key is absent, the text stays exactly as it is today. When the key is present with the wrong type, it adds "(present, but not a number)", "(present, but not a string)" or "(present, but not an array)". A throw expression accepts any exception-typed expression, so `?? throw Missing(root, "size", "a number")` keeps the current single-expression style of the object initializer.

The rows are where the messages are weakest. A row with the wrong shape gets "a row is not [sha256,size,objectSize,ext]", with nothing to say which row among possibly hundreds. A row with bad values gets "invalid row" plus its canonical text. That shows the contents, but the reader still has to work out which of the four conditions tripped. Because a non-numeric size is turned into -1 before the check, the row's own text and the failing condition can look unrelated.

I will keep a running zero-based `position` next to the existing `total`. `total` is already the sum of the sizes of all earlier rows. That is exactly the file offset where the current row's bytes would start, the same quantity Split passes as `fileOffset`. A helper, `RowPlace`, turns these into "row N of M, file offset X". It takes the zero-based position, `chunks.Count` and `total`. Both row errors append that text plus the specific reason. For a shape error, the reason is either the element count ("5 elements") or "not an array". I keep the current message text as the prefix so the old wording can still be recognised.

For value errors I want every failing field named, not just the first. So the check becomes a list of problems. I read `row[1].AsLong()` and `row[2].AsLong()` into nullable locals before building the `ChunkRef`. That lets me tell "size is not a number" apart from "size 0 is not positive". It also separates "objectSize is not a number" from "objectSize -3 is negative". The sha256 is reported as either not a string or not matching the hash pattern, and ext as not a string.

The rejection rule itself must not move, so I checked the old predicate against the new one. The old code rejected when `Sha256` was null or failed `Sha256Pattern`, when `Size = raw ?? -1` was `<= 0`, when `ObjectSize = raw ?? -1` was `< 0`, or when `Ext` was null. The new code adds a problem in exactly those cases. A null raw size is now reported as "not a number" instead of going through -1. A non-null raw size still fails on `<= 0`, so zero is still rejected. An object size of zero still passes, because only null or `< 0` add a problem.

The `ChunkRef` still receives `size ?? -1` and `objectSize ?? -1`, so the object is built as before. The sentinel only matters on a path that now throws anyway. The comment above the row block talks about the -1 sentinel being caught by the check below, which is no longer the mechanism. I will rewrite it to say that non-numeric values are reported as such and that all failing fields are listed.

A concrete case: take three rows whose first is 262144 bytes and whose second has a string "100" as its size. Today that gives "chunk index: invalid row" followed by the row's canonical form. With the change the same prefix is followed by "(row 2 of 3, file offset 262144: size is not a number)". If the second row also had a malformed hash, the parenthesis would list both problems, separated by a semicolon.

The final size check already shows both numbers. What it lacks is the row count and the direction of the mismatch. I will append the number of chunks, whether the rows fall short of or run over the file size, and by how many bytes, using `Math.Abs` on the difference. An index claiming size 5 with no rows gives "chunk sizes add up to 0, file size is 5 (0 chunks, short by 5 bytes)". The existing comment about 100 + 200 needing a file size of 300 stays true.

The last rejection in this file with the same weakness is in the FastCdc constructor. It throws "need 64 <= min <= avg <= max <= 16 MiB" without the values it was handed. A mix-up like `new FastCdc(1000, 2000, 4000)` then leaves the caller to guess which argument was wrong. I will append "got min=2000, avg=1000, max=4000". The exception type stays the same, and so does the "avg" parameter name, in case anything catches on those. The file header comment gets one more clause saying that rejections name the field or row, its position and its offset.

I thought about a richer, structured error carrying the row number as a property. That would be a new public surface on ManifestFormatException, which is defined elsewhere. For now the problem is readability, and a better message string is what a person reads in a log. I also kept the existing texts as prefixes instead of rewording them. Code or tests that look for "chunk index: unsupported schema" or "invalid row" keep working, and grepping logs for the old strings still finds these failures. Missing header keys other than schema produce byte-identical messages to today.

Nothing else in the file's behaviour changes. The same inputs are accepted and rejected, the exception types are unchanged, and canonical serialization, cut points and Split are untouched. Positions are counted only on rows that pass, so a failure on the first row reports "row 1" at offset 0. Tests should pin that down. They should also cover that a string size produces "size is not a number" while zero produces "size 0 is not positive", that an object size of zero still parses, and that a row with two bad fields names both. Beyond that, they should check that a missing schema, a string schema and schema 2 give three distinct messages sharing the old prefix, and that the constructor message contains the three values passed in.

@@ -4,7 +4,8 @@
  * holds at least Max bytes until the stream is nearly done, so a boundary depends on content and
  * not on how reads happened to split. ChunkIndex records the resulting rows with the file's hash
  * and size and serializes them canonically. Parse rebuilds an index and validates it, including
- * that the chunk sizes add up to the file size.
+ * that the chunk sizes add up to the file size; a rejection names the offending field or row, its
+ * position and the file offset where that row's bytes would start.
  */
 using System;
 using System.Collections.Generic;
@@ -80,41 +81,84 @@
         public static ChunkIndex Parse(byte[] utf8)
         {
             var root = JsonParser.Parse(utf8) as JsonObject ?? throw new ManifestFormatException("chunk index: not an object");
-            // A missing schema yields null, which never equals CurrentSchema, so it is rejected
-            // like a wrong number.
-            if (root["schema"]?.AsLong() != CurrentSchema) throw new ManifestFormatException("chunk index: unsupported schema");
+            // A missing or non-numeric schema yields null, which never equals CurrentSchema, so it
+            // is rejected like a wrong number; the message says which of the three it was.
+            var schemaNode = root["schema"];
+            long? schema = schemaNode?.AsLong();
+            if (schema != CurrentSchema)
+                throw new ManifestFormatException("chunk index: unsupported schema ("
+                    + (schemaNode == null ? "missing" : schema == null ? "not a number" : schema + ", expected " + CurrentSchema) + ")");
             var index = new ChunkIndex
             {
-                Chunker = root["chunker"]?.AsString() ?? throw new ManifestFormatException("chunk index: chunker missing"),
-                Sha256 = root["sha256"]?.AsString() ?? throw new ManifestFormatException("chunk index: sha256 missing"),
-                Size = root["size"]?.AsLong() ?? throw new ManifestFormatException("chunk index: size missing")
+                Chunker = root["chunker"]?.AsString() ?? throw Missing(root, "chunker", "a string"),
+                Sha256 = root["sha256"]?.AsString() ?? throw Missing(root, "sha256", "a string"),
+                Size = root["size"]?.AsLong() ?? throw Missing(root, "size", "a number")
             };
-            var chunks = root["chunks"] as JsonArray ?? throw new ManifestFormatException("chunk index: chunks missing");
+            var chunks = root["chunks"] as JsonArray ?? throw Missing(root, "chunks", "an array");
             long total = 0;
+            // Zero-based position of the current row; total is the file offset where its bytes start.
+            int position = 0;
             foreach (var node in chunks)
             {
                 // No defaults: a row that does not state size/objectSize is malformed, not "empty chunk".
                 if (!(node is JsonArray row) || row.Count != 4)
-                    throw new ManifestFormatException("chunk index: a row is not [sha256,size,objectSize,ext]");
-                // A non-numeric size or object size becomes -1, so the check below rejects it;
-                // size must be positive, but an object size of zero passes.
+                    throw new ManifestFormatException("chunk index: a row is not [sha256,size,objectSize,ext] ("
+                        + RowPlace(position, chunks.Count, total) + ": "
+                        + (node is JsonArray other ? other.Count + " elements" : "not an array") + ")");
+                // A non-numeric size or object size is reported as not a number; size must be
+                // positive, but an object size of zero passes. Every failing field of the row is
+                // named, not just the first.
+                long? size = row[1].AsLong();
+                long? objectSize = row[2].AsLong();
                 var chunk = new ChunkRef
                 {
                     Sha256 = row[0].AsString(),
-                    Size = row[1].AsLong() ?? -1,
-                    ObjectSize = row[2].AsLong() ?? -1,
+                    Size = size ?? -1,
+                    ObjectSize = objectSize ?? -1,
                     Ext = row[3].AsString()
                 };
-                if (chunk.Sha256 == null || !ManifestValidator.Sha256Pattern.IsMatch(chunk.Sha256)
-                    || chunk.Size <= 0 || chunk.ObjectSize < 0 || chunk.Ext == null)
-                    throw new ManifestFormatException("chunk index: invalid row " + row.ToCanonicalString());
+                var problems = new List<string>();
+                if (chunk.Sha256 == null) problems.Add("sha256 is not a string");
+                else if (!ManifestValidator.Sha256Pattern.IsMatch(chunk.Sha256)) problems.Add("sha256 does not match the hash pattern");
+                if (size == null) problems.Add("size is not a number");
+                else if (size <= 0) problems.Add("size " + size + " is not positive");
+                if (objectSize == null) problems.Add("objectSize is not a number");
+                else if (objectSize < 0) problems.Add("objectSize " + objectSize + " is negative");
+                if (chunk.Ext == null) problems.Add("ext is not a string");
+                if (problems.Count > 0)
+                    throw new ManifestFormatException("chunk index: invalid row " + row.ToCanonicalString()
+                        + " (" + RowPlace(position, chunks.Count, total) + ": " + string.Join("; ", problems) + ")");
                 total += chunk.Size;
                 index.Chunks.Add(chunk);
+                position++;
             }
             // Rows of 100 and 200 bytes pass only for a file size of 300; an empty chunk list
             // passes only for a file whose size is 0.
-            if (total != index.Size) throw new ManifestFormatException($"chunk index: chunk sizes add up to {total}, file size is {index.Size}");
+            if (total != index.Size)
+                throw new ManifestFormatException($"chunk index: chunk sizes add up to {total}, file size is {index.Size}"
+                    + " (" + index.Chunks.Count + " chunks, " + (total < index.Size ? "short" : "over")
+                    + " by " + Math.Abs(index.Size - total) + " bytes)");
             return index;
+        }
+
+        /// <summary>
+        /// Builds the error for a header field that is absent or has the wrong type. An absent key
+        /// keeps the plain "&lt;field&gt; missing" text; a present key of the wrong type says so.
+        /// </summary>
+        private static ManifestFormatException Missing(JsonObject root, string field, string expected)
+        {
+            if (root[field] == null)
+                return new ManifestFormatException("chunk index: " + field + " missing");
+            return new ManifestFormatException("chunk index: " + field + " missing (present, but not " + expected + ")");
+        }
+
+        /// <summary>
+        /// Names a row for error messages by its 1-based position among all rows and the file
+        /// offset where its bytes would start, which is the sum of the sizes of the rows before it.
+        /// </summary>
+        private static string RowPlace(int position, int rowCount, long offset)
+        {
+            return "row " + (position + 1) + " of " + rowCount + ", file offset " + offset;
         }
     }
 
@@ -161,8 +205,10 @@
 
         public FastCdc(int avg, int min, int max)
         {
+            // The message states the values given, so a swapped or out-of-range argument is visible.
             if (min > avg || avg > max || min < 64 || max > 16 * 1024 * 1024)
-                throw new ArgumentOutOfRangeException("avg", "need 64 <= min <= avg <= max <= 16 MiB");
+                throw new ArgumentOutOfRangeException("avg",
+                    "need 64 <= min <= avg <= max <= 16 MiB, got min=" + min + ", avg=" + avg + ", max=" + max);
             Average = avg; Min = min; Max = max;
             // Masks come from log2 of the average, rounded to the nearest integer: 262144 gives
             // 18, so table entries 19 and 17 are used.
